The materials menu only checks the session token when the page appears. If the user leaves the menu open until the token lapses and then taps Register or Query, the materials page opens with a dead session and only fails later, inside that page. Tapping a button twice quickly also stacks two copies of the same page, so the user has to go back twice. The menu should confirm the session is still valid before it opens either page, returning to login if not. Repeated taps while a page is opening should be ignored.

Today the page checks the session in one place only. `OnAppearing` calls `TokenHandler.tokenActivo` on `LoginPage.usuario.Token`. If that returns false, it clears the user and replaces `Application.Current.MainPage` with a fresh `NavigationPage` around a new `LoginPage`. Otherwise it stores the token returned by `TokenHandler.refrescaToken`. The two click handlers, `buttonRegistrar_Clicked` and `buttonConsultar_Clicked`, just call `Navigation.PushAsync` with a new `MaterialesPage` or `ConsultaMaterialPage`. They do not await it and do not look at the token at all.

That leaves two gaps, and both come from what the menu is for. It is a hub the user returns to and can sit on for a while; `HomePage` pushes it and the user works from it. First, the validity check happens at appearance time, not at action time. A token that was fine when the menu appeared can have lapsed by the time the user taps a button, and the menu hands the stale session to the next page anyway. Second, nothing stops a second tap while the first push is still animating. Because `PushAsync` is fire-and-forget, each tap produces its own page instance on the stack.

Take a user who has permission 26 only, whose token is still active when the menu appears and lapses a few minutes later. Now they tap Registrar once. Under the current lines, `MaterialesPage` is pushed with the expired token, and whatever that page does next runs against a dead session. Under the new lines, the tap first asks `TokenHandler.tokenActivo`. It gets false, clears `LoginPage.usuario`, resets `MainPage` to the login navigation page, and pushes nothing. The second case is the same user with a valid token tapping Registrar twice in quick succession. Today that pushes two `MaterialesPage` instances. With the change, the first tap sets a page-level flag and awaits the push. The second tap sees the flag and returns, so exactly one page lands on the stack.

For the session check, I pull the "is the token still active, and if not, log out" half of `OnAppearing` into a private method that returns a bool. `OnAppearing` then reads as: if the session is active, refresh and store the token. That is exactly what it does now: the same calls, in the same order, with the same logout steps. The click path reuses only the validity half. It does not refresh the token on each tap. The pushed pages probably do their own check when they appear, so refreshing here as well would double the refresh calls for no gain. The other option the code suggests is to copy the `tokenActivo` block into each handler. That would mean three copies of the logout sequence, and they could drift apart, which is the main reason to share it.

For the double tap, I make both handlers `async void`, as Xamarin event handlers usually are. They delegate to one private helper that takes a factory for the page. Passing a `Func<Page>` rather than an already-built page means a rejected tap, whether from the re-entry flag or from an expired session, never constructs the target page at all. Those constructors may well read `LoginPage.usuario`, which is null once the session has been cleared. The helper returns early if the flag is set. Otherwise it sets the flag, checks the session, and awaits `PushAsync`, all inside a try/finally that clears the flag. Clearing the flag once the push completes, rather than in `OnAppearing`, is enough. By then the new page covers the menu, so the menu's buttons cannot be tapped until it comes back. The finally also covers the early return when the session has lapsed, so the flag can never get stuck.

One more change comes with this. Awaiting needs `Task`, so `System.Threading.Tasks` joins the usings; `Func` already comes from `System`. The header comment says the buttons simply push the matching pages, which stops being true, so I reword it to mention the token check and the ignored repeat taps. The constructor, `mostrarMenu`, the permission ids 26 and 27, and the label setup all stay as they are. The handler names stay too, because the XAML wires them by name. `HomePage` keeps constructing the menu with the parameterless constructor exactly as before.

There are some edge cases. If the session has lapsed, `MainPage` is replaced and the method returns. The finally then clears the flag on a page that is no longer shown, which is harmless. If `LoginPage.usuario` were already null when a button is tapped, the new check would throw, just as `OnAppearing` would today. That situation should not arise while the menu is on screen, and guarding against it is not what this change is about. If `PushAsync` itself throws, the exception now surfaces from the async handler instead of being lost on an unobserved task. I accept that, because swallowing a navigation failure silently would hide real problems.

A test should pin down four things. First, with `tokenActivo` forced to false, tapping either button pushes no page, leaves `LoginPage.usuario` null, and sets `MainPage` to a navigation page rooted at a login page. Second, with a valid token, a single tap pushes exactly one page of the right type and does not call `refrescaToken`. Third, two taps issued before the first push completes still yield a stack depth increase of one. Fourth, `OnAppearing` still refreshes and stores the token when the session is valid.

@@ -2,11 +2,13 @@
  * Materials menu page that shows the logged-in user's name, work date and warehouse from the
  * static LoginPage.usuario, and reveals the register and query buttons from the static
  * LoginPage.permisos list. Each time the page appears it checks the stored token, resetting to a
- * new login page when inactive, otherwise storing a refreshed token. The buttons push the matching
- * materials pages.
+ * new login page when inactive, otherwise storing a refreshed token. The buttons check the token
+ * again before pushing the matching materials pages, and repeated taps while a page is opening are
+ * ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using PrisaRelWAPPUsuarioPermiso;
 
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuMaterialPage : ContentPage
     {
+        // true mientras se esta abriendo una pagina, para ignorar pulsaciones repetidas
+        private bool navegando = false;
+
         public MenuMaterialPage()
         {
             InitializeComponent();
@@ -59,6 +64,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (sesionActiva())
+            {
+                // solicitamos un nuevo token y le guardamos
+                LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el token sigue activo. Si no lo esta, borra los datos del usuario,
+        /// vuelve a login page y devuelve false.
+        /// </summary>
+        private bool sesionActiva()
+        {
             // comprobamos que el token es valido
             if (!TokenHandler.tokenActivo(LoginPage.usuario.Token))
             {
@@ -66,23 +84,44 @@
                 LoginPage.usuario = null;
                 // navegamos a login page
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
+                return false;
             }
-            else
-            {
-                // solicitamos un nuevo token y le guardamos
-                LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
-            }
+            return true;
         }
 
-        private void buttonRegistrar_Clicked(object sender, EventArgs e)
+        private async void buttonRegistrar_Clicked(object sender, EventArgs e)
         {
-
-            Navigation.PushAsync(new MaterialesPage());
+            await abrirPagina(() => new MaterialesPage());
         }
 
-        private void buttonConsultar_Clicked(object sender, EventArgs e)
+        private async void buttonConsultar_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ConsultaMaterialPage());
+            await abrirPagina(() => new ConsultaMaterialPage());
+        }
+
+        /// <summary>
+        /// Abre la pagina indicada solo si no se esta abriendo otra y el token sigue activo.
+        /// La pagina no se crea si la pulsacion se ignora.
+        /// </summary>
+        private async Task abrirPagina(Func<Page> crearPagina)
+        {
+            if (navegando)
+            {
+                return;
+            }
+            navegando = true;
+            try
+            {
+                if (!sesionActiva())
+                {
+                    return;
+                }
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
     }
 }
